The PostgreSQL context-menu providers each spell out their own "Generate Script As" commands as plain strings. Tables and views repeat one seven-entry list; routines, event triggers and sequences repeat one three-entry list. No list is wrong today, but a misspelt or forgotten entry in any copy would compile and leave one object kind with a faulty menu. Each command name and each distinct list should be stated once, so that object kinds meant to offer the same scripts cannot drift apart. Every provider must offer exactly the commands it offers now, in the same order, and be created the same way.

These providers exist mainly to answer one question: which "Generate Script As" commands does a given kind of PostgreSQL object offer? Each answers it through AvailableGenerateScriptAsCommands, which returns a string array built from literals. There are six such arrays but only three different answers. Tables and views return the same seven names, materialized views return four, and routines, event triggers and sequences return the same three.

I have looked for a provider that gives a wrong answer now and I do not find one. The weakness is in how the answer is written down. The name GenerateScriptAsDrop stands in six places, and nothing ties one place to another. The compiler sees only strings, so it cannot tell a valid command name from a slip of the keyboard. The menu code that consumes these names probably matches them against registered commands, in which case an unknown name would either be ignored or fail at run time, and that still has to be checked.

A concrete case shows the risk. Suppose someone retypes the sequence list and writes GenerateScriptAsDorp as its second entry. Under the present lines that compiles, and the sequence provider returns GenerateScriptAsCreate, GenerateScriptAsDorp and GenerateScriptAsDropAndCreate, while the event trigger provider next to it still returns the correct three. Once the arrays are composed from named constants, misspelling a constant's name stops the build. A wrong value inside a constant would still compile, but it would affect every object kind that offers that command at once and be much easier to notice.

So I want two things: each command name written once, and each distinct set written once. A small static class, PgSqlScriptCommands, can hold the seven names as private constants and expose the three sets. I name the sets after what the object allows: ForDefinition for the three create and drop scripts, ForReadOnlyData for those plus select, and ForEditableData for all seven. A getter that returns ForReadOnlyData also says why a materialized view differs from a view, which a bare array leaves to the comment above it.

The sets could be static readonly arrays, which would be shorter, but I prefer methods that build a new array on each call. The present getters do exactly that: two reads of the property give two separate arrays. An array is mutable even in a readonly field, so a consumer that sorts or overwrites entries in place would start to affect other providers if they shared one instance. Building a handful of references per menu costs nothing that matters, and keeping the fresh array means I do not have to prove that nobody writes to it.

Constants alone, with six arrays still assembled in six getters, would catch the spelling slip but not the drift. Someone could add a command to the event trigger array and forget sequences, and each array would look fine by itself. At the other extreme, I could build the larger sets by concatenating the smaller ones. That saves a few words but makes the order harder to read, and the order probably decides how the menu items appear. Three explicit lists are short enough to compare by eye.

Routines, event triggers and sequences share more than the list. All three derive from DbObjectPopupProvider, pass Constants.PgSqlProviderId to its constructor, and override the same single property with the same three names. Apart from the class name they are the same class. I therefore give them a common abstract base, DefinitionPopupProvider, which holds the constructor and the override, and each of the three becomes an empty sealed class on top of it. They stay separate types, because whatever registers them probably asks for them by name.

The same treatment does not fit tables and views. TablePopupProvider derives from DbTablePopupProvider, and the view provider has its own line of inheritance too, so there is no room for a shared parent inside this file. For them the static class is the right meeting point: each keeps its own override and simply returns PgSqlScriptCommands.ForEditableData(). The materialized view provider likewise keeps its override, which it needs in order to narrow the view's list from seven entries to four.

Construction has to keep working as it does. I know that the module creates TablePopupProvider with an object initializer setting CommandGroup and CommandPrefix, and that a test creates it with no arguments and holds it as an IPopupProvider; neither its base nor its constructor changes. For the three slimmed classes, C# supplies a public parameterless constructor when none is declared on a non-abstract class, and that one calls the protected constructor of the new base. So new SequencePopupProvider() still compiles and still passes the PostgreSQL provider id up the chain.

The results should be identical entry by entry. For a sequence, both the present and the new getter give GenerateScriptAsCreate, GenerateScriptAsDrop, GenerateScriptAsDropAndCreate. For a table, both give those three followed by GenerateScriptAsSelect, GenerateScriptAsInsert, GenerateScriptAsUpdate and GenerateScriptAsDelete. The property stays protected and is still an override, so the framework code that reads it through the base type notices nothing.

The comments need a little care. The remark that tables offer all seven kinds remains true, as does the one explaining what materialized views leave out. The remark that routines get only create, drop and drop-and-create scripts sits in code that now serves event triggers and sequences as well, so it has to speak for all three. I also want a sentence on the static class saying that each call yields a new array, since otherwise the next reader may be tempted to turn the methods into shared fields.

A test should pin the exact sequence of names for each of the six providers, comparing order as well as content, because a set comparison would let a reordered menu through. Since the property is protected and most of the classes are sealed, such a test probably has to read it by reflection or go through the menu that the provider builds. A second useful check reads the property twice, overwrites an entry in the first array, and confirms that the second is unaffected. Together these hold today's behaviour in place while the lists move.

@@ -12,6 +12,39 @@
 
 namespace Devart.SytaTor.DbObjectsUI.PostgreSql
 {
+	/// <summary>
+	/// The sets of "Generate Script As" commands offered for PostgreSQL objects. Every call builds
+	/// a new array, so a caller that changes its array does not affect another provider.
+	/// </summary>
+	static class PgSqlScriptCommands
+	{
+		const string Create = "GenerateScriptAsCreate";
+		const string Drop = "GenerateScriptAsDrop";
+		const string DropAndCreate = "GenerateScriptAsDropAndCreate";
+		const string Select = "GenerateScriptAsSelect";
+		const string Insert = "GenerateScriptAsInsert";
+		const string Update = "GenerateScriptAsUpdate";
+		const string Delete = "GenerateScriptAsDelete";
+
+		// Objects that have a definition but no rows to script.
+		public static string[] ForDefinition()
+		{
+			return new string[] { Create, Drop, DropAndCreate };
+		}
+
+		// Objects whose rows can be read but not changed.
+		public static string[] ForReadOnlyData()
+		{
+			return new string[] { Create, Drop, DropAndCreate, Select };
+		}
+
+		// Objects whose rows can be both read and changed.
+		public static string[] ForEditableData()
+		{
+			return new string[] { Create, Drop, DropAndCreate, Select, Insert, Update, Delete };
+		}
+	}
+
 	sealed class TablePopupProvider : DbTablePopupProvider
 	{
 		public TablePopupProvider()
@@ -23,7 +56,7 @@
 		{
 			// Offers all seven script kinds, including the data-changing insert, update and delete
 			// scripts.
-			get { return new string[] { "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate", "GenerateScriptAsSelect", "GenerateScriptAsInsert", "GenerateScriptAsUpdate", "GenerateScriptAsDelete" }; }
+			get { return PgSqlScriptCommands.ForEditableData(); }
 		}
 		protected override string SelectFromTopQuery
 		{
@@ -52,7 +85,7 @@
 
         protected override string[] AvailableGenerateScriptAsCommands
         {
-            get { return new string[] { "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate", "GenerateScriptAsSelect", "GenerateScriptAsInsert", "GenerateScriptAsUpdate", "GenerateScriptAsDelete" }; }
+            get { return PgSqlScriptCommands.ForEditableData(); }
         }
 
         protected override string SelectFromTopQuery
@@ -77,48 +110,34 @@
         {
             // Keeps the view's query templates but offers only create, drop, drop-and-create and
             // select scripts, dropping insert, update and delete.
-            get { return new string[] { "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate", "GenerateScriptAsSelect" }; }
+            get { return PgSqlScriptCommands.ForReadOnlyData(); }
         }
     }
 
-    sealed class ProceduresPopupProvider : DbObjectPopupProvider
+    abstract class DefinitionPopupProvider : DbObjectPopupProvider
 	{
-		public ProceduresPopupProvider()
+		protected DefinitionPopupProvider()
 			: base(Constants.PgSqlProviderId)
 		{
 		}
 
 		protected override string[] AvailableGenerateScriptAsCommands
 		{
-			// Routines get only create, drop and drop-and-create scripts, with no select or data
-			// scripts.
-			get { return new string[] { "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate" }; }
+			// Routines, event triggers and sequences get only create, drop and drop-and-create
+			// scripts, with no select or data scripts.
+			get { return PgSqlScriptCommands.ForDefinition(); }
 		}
 	}
 
-    sealed class EventTriggerPopupProvider : DbObjectPopupProvider
+    sealed class ProceduresPopupProvider : DefinitionPopupProvider
     {
-        public EventTriggerPopupProvider() 
-            : base(Constants.PgSqlProviderId)
-        {
-        }
-        
-        protected override string[] AvailableGenerateScriptAsCommands
-        {
-            get { return new string[] { "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate" }; }
-        }
     }
-    
-    sealed class SequencePopupProvider : DbObjectPopupProvider
+
+    sealed class EventTriggerPopupProvider : DefinitionPopupProvider
     {
-        public SequencePopupProvider() 
-            : base(Constants.PgSqlProviderId)
-        {
-        }
+    }
 
-        protected override string[] AvailableGenerateScriptAsCommands
-        {
-            get { return new string[] { "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate" }; }
-        }
+    sealed class SequencePopupProvider : DefinitionPopupProvider
+    {
     }
 }
